The gateway connection settings never say how the search for serial ports went. If the remote gateway query fails, if no ports exist, or if the saved port is missing from the list, the user sees the same thing: an empty port box. They cannot tell a wrong address from an unplugged adapter.

Show a short message in the Network group that tells these cases apart, names the missing saved port, and otherwise gives the number of ports found. While a remote gateway is being queried, say so. Which ports are listed, selected and saved must not change.

The port list is rebuilt by clearing the combo box, fetching names from the selected source, and reselecting whatever SetCommPort holds. Each step can end with nothing selected, and each does so silently. The control knows which thing happened at the moment it happens, but it drops that knowledge and leaves the user with a blank drop-down.

There are three separate causes. A non-zero result from AEGatewayComm.GetCommPortList makes the method return at once, with the list already cleared. A source can answer properly but offer no ports. And a list can have ports but not the saved one, in which case FindStringExact gives -1 and the selection becomes empty. The remedies differ: correct the address, plug in an adapter, or choose another port. The screen should therefore say which case applies.

I want a passive line of text, not a message box. The list is rebuilt when settings are loaded as well as on request, and a dialog popping up while a form is being filled would be intrusive. It would also have to be dismissed every time someone opens the settings with an adapter unplugged. A label in the Network group keeps the answer next to the choice of local or remote, and it can show good news as easily as bad.

Another option is to put an explanatory entry into CommPortComboBox itself, something like a fake item saying that nothing was found. I reject that, because the text of that box is probably read back as the port name when the settings are saved, and a message must never end up there. Keeping the status in its own label means the combo box contains exactly what it contains today.

The first complication is the order of loading. InitializeParameters assigns SetCommPort and then selects the port by itself, outside the rebuild. A status worked out only during the rebuild would be stale by then, since it would have been decided before the saved name was known. So both places should go through one small method, SelectSavedCommPort, which makes the same FindStringExact assignment as now and then refreshes the message.

That creates the second complication. If the remote query has failed, selecting afterwards finds an empty list, and a message derived purely from the list would say that there are no ports. That would replace the true reason with a misleading one. I therefore keep a private RemoteQueryFailed flag, cleared at the start of each rebuild and set only on the failing path, and the message looks at it before anything else.

Take a local computer that offers COM1 and COM3 while the saved port is COM7. Today FindStringExact("COM7") returns -1, the port box goes blank, and nothing explains it. With the new lines the index is still -1, but the label reads "Saved port COM7 not found". If the saved port is COM3 instead, the index is 1 both before and after, and the label reads "2 comm ports found".

Now take a remote gateway for which GetCommPortList returns 1. Today the method returns with an empty list and no word about it. With the new lines the label first shows "Querying gateway...", then "Gateway query failed", and the method still returns at the same point. When InitializeParameters selects the saved port next, the index is -1 as before and the failure text survives, because the flag is still set.

The waiting text needs some care. The query hands its result back through an out parameter, so it runs synchronously on the calling thread, and a label whose Text has just changed would normally not repaint until control returns to the message loop. I call Update on the label right after setting the text so it is drawn before the wait. If the control has no window yet, the call simply has nothing to paint. Moving the query to a background thread would be a much larger change in behaviour, and this feature does not need it.

The order of the tests in UpdateCommPortStatus matters. Failure comes first, then an empty list, then a missing saved port, then the count. The saved port is reported missing only when SetCommPort is neither null nor empty; otherwise a fresh control, which has no saved port, would complain about a port without a name. In that situation the count is the honest answer. I also give a single port its own wording, so the label does not say "1 comm ports found".

The message describes the latest listing, not the current choice. If the user picks COM1 after reading that COM7 is missing, the text stays, and it is still true. I see no need to follow selection changes, and doing so would bring in an event handler whose only effect is to hide useful information.

For layout, the group box is 265 wide and 78 high. A label at 115, 50 with a size of 144 by 26 ends at 259 and 76, so it stays inside. I fix the size instead of letting the label grow, because a long port name should wrap within that area rather than run past the border. Anchoring it left and right lets it use extra width if the control is stretched. The font is a regular 7.8 point Microsoft Sans Serif, small enough for about two lines; whether a long name really fits at higher display scaling still has to be checked by eye.

Compatibility is simple. The connection settings form creates this control with no arguments, and that keeps working. The label, the flag and both helper methods are private, so nothing outside has to know about them. A derived control that replaces the rebuild entirely would probably never set the flag, but the shared selection step still derives a sensible message from whatever is in its list. The comment beside the failing return, which says the display is not updated, becomes untrue and has to be reworded.

Tests should pin down each message with its condition: a failed query, an empty list, a missing saved port with its name, one port, and several ports. The most valuable case is loading remote settings whose query fails, since it proves that the later selection does not overwrite the failure text. A successful rebuild after a failed one should also be covered, to show that the flag is cleared. Alongside these, the selected index and the list contents should be compared with the present results, because the feature must only add words.

@@ -89,6 +89,15 @@
         /// Tool tip to show when remote connection can be established with Gateway.
         /// </summary>
         private ToolTip RemoteQueryToolTip;
+        /// <summary>
+        /// Label that tells the user how the last comm port listing ended.
+        /// </summary>
+        private VFP.Forms.BaseControls.AELabel CommPortStatusLabel;
+
+        /// <summary>
+        /// True when the last comm port listing was a remote query that failed.
+        /// </summary>
+        private bool RemoteQueryFailed { get; set; }
 
         /// <summary>
         /// Gets the communication mode associated with this user control.
@@ -136,9 +145,7 @@
 
             // set comm port, baud rate, and AEBus settings
             SetCommPort = commParams.Gateway.Comport;
-            // FindStringExact gives -1 when the saved port is not listed, and index -1 leaves no
-            // port selected.
-            CommPortComboBox.SelectedIndex = CommPortComboBox.FindStringExact(SetCommPort);
+            SelectSavedCommPort();
             BaudRateComboBox.SelectedIndex = BaudRateComboBox.FindStringExact(commParams.Gateway.BaudRate.ToString());
             // NumericUpDown throws if the value is outside its range, which is 1 to 31 here and 30
             // to 5000 for the timeout.
@@ -156,15 +163,23 @@
 
             // get list of local or remote comm ports
             string[] ports;
+            // Forget the outcome of the previous listing.
+            RemoteQueryFailed = false;
             // The list is cleared first, so if neither radio button is checked the list stays
             // empty.
             if (RemoteComputerRadioButton.Checked)
             {
+                // The query blocks this thread, so the label is repainted before it starts.
+                CommPortStatusLabel.Text = "Querying gateway...";
+                CommPortStatusLabel.Update();
+
                 // A non-zero result means the query failed; the list then stays empty and the
                 // serial group keeps the disabled state set by the radio button handler.
                 if (AEGatewayComm.GetCommPortList(IPAddrTextBox.Text, out ports) != 0)
                 {
-                    return; // do not update display if connection fails
+                    RemoteQueryFailed = true;
+                    UpdateCommPortStatus();
+                    return; // only the status changes if connection fails
                 }
                 foreach (string p in ports)
                 {
@@ -185,7 +200,52 @@
             }
 
             // reselect previously set comm port
+            SelectSavedCommPort();
+        }
+
+        /// <summary>
+        /// Select the previously set comm port in the list and update the status text to match.
+        /// </summary>
+        private void SelectSavedCommPort()
+        {
+            // FindStringExact gives -1 when the saved port is not listed, and index -1 leaves no
+            // port selected.
             CommPortComboBox.SelectedIndex = CommPortComboBox.FindStringExact(SetCommPort);
+            UpdateCommPortStatus();
+        }
+
+        /// <summary>
+        /// Show how the last comm port listing ended.
+        /// </summary>
+        private void UpdateCommPortStatus()
+        {
+            int portCount = CommPortComboBox.Items.Count;
+            string status;
+
+            // A failed query also leaves the list empty, so it has to be tested first.
+            if (RemoteQueryFailed)
+            {
+                status = "Gateway query failed";
+            }
+            else if (portCount == 0)
+            {
+                status = "No comm ports found";
+            }
+            else if (CommPortComboBox.SelectedIndex < 0 && !string.IsNullOrEmpty(SetCommPort))
+            {
+                // Ports are listed, but the saved one is not among them.
+                status = "Saved port " + SetCommPort + " not found";
+            }
+            else if (portCount == 1)
+            {
+                status = "1 comm port found";
+            }
+            else
+            {
+                status = portCount.ToString() + " comm ports found";
+            }
+
+            CommPortStatusLabel.Text = status;
         }
 
         /// <summary>
@@ -289,6 +349,7 @@
             this.AEBusTimeoutLabel = new VFP.Forms.BaseControls.AELabel();
             this.CommPortLabel = new VFP.Forms.BaseControls.AELabel();
             this.TCPGroupBox = new VFP.Forms.BaseControls.AEGroupBox();
+            this.CommPortStatusLabel = new VFP.Forms.BaseControls.AELabel();
             this.RemoteComputerConnectButton = new VFP.Forms.BaseControls.AEButton();
             this.LocalComputerRadioButton = new VFP.Forms.BaseControls.AERadioButton();
             this.RemoteComputerRadioButton = new VFP.Forms.BaseControls.AERadioButton();
@@ -457,6 +518,7 @@
             // 
             this.TCPGroupBox.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.TCPGroupBox.BorderWidth = 1F;
+            this.TCPGroupBox.Controls.Add(this.CommPortStatusLabel);
             this.TCPGroupBox.Controls.Add(this.RemoteComputerConnectButton);
             this.TCPGroupBox.Controls.Add(this.LocalComputerRadioButton);
             this.TCPGroupBox.Controls.Add(this.RemoteComputerRadioButton);
@@ -469,6 +531,17 @@
             this.TCPGroupBox.TabStop = false;
             this.TCPGroupBox.Text = "Network";
             // 
+            // CommPortStatusLabel
+            // 
+            this.CommPortStatusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.CommPortStatusLabel.AutoSize = false;
+            this.CommPortStatusLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.8F);
+            this.CommPortStatusLabel.Location = new System.Drawing.Point(115, 50);
+            this.CommPortStatusLabel.Name = "CommPortStatusLabel";
+            this.CommPortStatusLabel.Size = new System.Drawing.Size(144, 26);
+            this.CommPortStatusLabel.TabIndex = 12;
+            // 
             // RemoteComputerConnectButton
             // 
             this.RemoteComputerConnectButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
